Saving and reading symbol definitions are only tested one at a time: the save test checks the written lines, and the read test loads a file written by hand. Nothing shows that a definition the window saves comes back unchanged when read into a new window. A test should save classes with labels, fill, outline and an unchecked catch-all, then read them back in a second window.

Today the save test opens the window with two class rows, presses btnSaveSymbolInfo and compares the file with fixed lines. The read test builds its file with Definition and checks the controls after btnReadSymbolInfo. Each test pins one side against a layout the test author wrote down. If saving and reading ever disagreed, for example over the order of fill and outline in a class line or the position of the shown flag in the catch-all line, both tests could still pass. Users would then get back a different classification from the one they saved.

The check that is missing is a round trip through two windows. The first window sets two rows. 港区 is blue, solid, labelled 港. 新宿区 is red, outline only, labelled 新. The catch-all is unchecked, outline only, and labelled 他. The window saves to a temp file and is cancelled. A second window, opened the same way with 個別値分類 and NAME, reads that file. Because the file's class type and field match the window's, no question should appear. The captions returned should be exactly シンボル定義 and シンボル定義情報を開く. Pinning that list shows the saved header names the same layer, class type and field that the window was opened with.

The read test already compares each row as a five-element array of from value, label, colour name, fill and outline. The new test needs the same comparison twice, so I put that array in a small helper, RowValues, next to Row, which sets the same five controls. The read test then uses the helper in place of its two long inline arrays. The expected values stay the same, so no check gets looser. I prefer the helper to a third copy of the inline array, because the two sides of a row then live side by side in the file.

For the values, row 1 saved as "港区", "港", Blue, True, False must read back as exactly that array. Row 2 must come back as "新宿区", "新", "Red", "False", "True". Row 2 exercises the fill-false, outline-true case that the save test never writes. The catch-all is chosen against the defaults where I can tell them. The save test's expected output shows the catch-all label その他 and the shown flag True when left alone. So reading back 他 and chkOther unchecked can only come from the file. I set chkSolidOther and chkOutlineOther explicitly because I do not rely on their defaults. I leave the catch-all colour out, though lblSymbolOther's colour could be set directly, the way Row sets a row's colour without the colour window.

The file goes to the temp folder like the save test's and is deleted at the end. No symbols are applied, so there is no legend bitmap to clean up. The class count is checked as 2, as in the read test, so the count travels through the header.

@@ -58,6 +58,12 @@
             In<Label>(form, "lblSymbol" + row).BackColor = color;
             In<CheckBox>(form, "chkSolid" + row).Checked = solid;
             In<CheckBox>(form, "chkOutline" + row).Checked = outline;
+        }
+
+        // A class row's from value, label, colour name, fill and outline, the controls Row sets.
+        private static string[] RowValues(Form form, int row)
+        {
+            return new[] { In<TextBox>(form, "txtNumFrom" + row).Text, In<TextBox>(form, "txtLabel" + row).Text, In<Label>(form, "lblSymbol" + row).BackColor.Name, In<CheckBox>(form, "chkSolid" + row).Checked.ToString(), In<CheckBox>(form, "chkOutline" + row).Checked.ToString() };
         }
 
         private static string Definition(params string[] lines)
@@ -360,12 +366,54 @@
                         Assert.False(In<CheckBox>(window, "chkOther").Checked);
                         Assert.True(In<CheckBox>(window, "chkOutlineOther").Checked);
                         Assert.Equal("他", In<TextBox>(window, "txtLabelOther").Text);
-                        Assert.Equal(new[] { "港区", "港", "Blue", "True", "False" }, new[] { In<TextBox>(window, "txtNumFrom1").Text, In<TextBox>(window, "txtLabel1").Text, In<Label>(window, "lblSymbol1").BackColor.Name, In<CheckBox>(window, "chkSolid1").Checked.ToString(), In<CheckBox>(window, "chkOutline1").Checked.ToString() });
-                        Assert.Equal(new[] { "新宿区", "新", "Red", "False", "True" }, new[] { In<TextBox>(window, "txtNumFrom2").Text, In<TextBox>(window, "txtLabel2").Text, In<Label>(window, "lblSymbol2").BackColor.Name, In<CheckBox>(window, "chkSolid2").Checked.ToString(), In<CheckBox>(window, "chkOutline2").Checked.ToString() });
+                        Assert.Equal(new[] { "港区", "港", "Blue", "True", "False" }, RowValues(window, 1));
+                        Assert.Equal(new[] { "新宿区", "新", "Red", "False", "True" }, RowValues(window, 2));
                         // Row 3 stays hidden because the file's class count is 2.
                         Assert.False(In<Label>(window, "lblSymbol3").Visible);
                         Press(window, "btnCancel");
                     }, Ui.FileName(file));
+                }
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void ASavedDefinitionReadsBackIntoANewWindow()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+                using (var app = new App("wards", "stations"))
+                {
+                    OpenWindow(app, "個別値分類", "NAME", window =>
+                    {
+                        In<NumericUpDown>(window, "nudClassCount").Value = 2;
+                        Row(window, 1, "港区", Color.Blue, true, false);
+                        In<TextBox>(window, "txtLabel1").Text = "港";
+                        Row(window, 2, "新宿区", Color.Red, false, true);
+                        In<TextBox>(window, "txtLabel2").Text = "新";
+                        In<CheckBox>(window, "chkOther").Checked = false;
+                        In<CheckBox>(window, "chkSolidOther").Checked = false;
+                        In<CheckBox>(window, "chkOutlineOther").Checked = true;
+                        In<TextBox>(window, "txtLabelOther").Text = "他";
+                        Press(window, "btnSaveSymbolInfo");
+                        Press(window, "btnCancel");
+                    }, Ui.FileName(file), Ui.Ok);
+
+                    // The file matches the window's class type and field, so no question is asked.
+                    List<string> texts = OpenWindow(app, "個別値分類", "NAME", window =>
+                    {
+                        Press(window, "btnReadSymbolInfo");
+                        Assert.Equal(2, In<NumericUpDown>(window, "nudClassCount").Value);
+                        Assert.False(In<CheckBox>(window, "chkOther").Checked);
+                        Assert.False(In<CheckBox>(window, "chkSolidOther").Checked);
+                        Assert.True(In<CheckBox>(window, "chkOutlineOther").Checked);
+                        Assert.Equal("他", In<TextBox>(window, "txtLabelOther").Text);
+                        Assert.Equal(new[] { "港区", "港", "Blue", "True", "False" }, RowValues(window, 1));
+                        Assert.Equal(new[] { "新宿区", "新", "Red", "False", "True" }, RowValues(window, 2));
+                        Press(window, "btnCancel");
+                    }, Ui.FileName(file));
+                    Assert.Equal(new[] { "シンボル定義", "シンボル定義情報を開く" }, texts);
                 }
                 File.Delete(file);
             });
